The tests for filling cross sections and Manning values on network nodes mostly cover inputs that fit, and they stop short at the edges. Several mistakes could pass unnoticed: an empty or surplus set of Strahler sections, a too large drained area away from the outlet, user-entered points lost when interpolated sections are cleared, a known section midway along a river, or a drained area just outside a Manning range. We want these cases pinned down, with all present checks kept, so that a handler regression on odd input shows up here.

The present checks touch the edges of the handler only lightly. For Strahler orders, one call leaves out order 2 and expects a message naming it. For drained areas, one node is pushed to 12e6 and a message is expected. After clearing, node 1 is asked only for its origin. After interpolation, only the downstream known section is checked as unchanged. Each is a fair start, but each leaves a wrong handler that would still satisfy it.

Take the Strahler message first. Because only order 2 is ever missing, a handler with that number fixed in its text would pass. Supplying only the order 2 section should give "No CrossSection Section defined for Strahler Order 1". An empty array is the most extreme form of the same bad input. There I compare only the start of the message, since which order is met first is a matter of traversal and not something this test should dictate.

The opposite mistake, one section too many, is not bad input at all. Someone who keeps a standard table for orders 1 to 3 should be able to use it on a network that only reaches order 2. I therefore expect the empty string when an order 3 section is supplied as well, which stops a later validation step from becoming too strict without anyone noticing.

For drained areas, the existing refusal puts 12e6 on node 4. A handler that looked only at the last node would pass that check. I move the excess to node 1 and set node 4 to 9e6, so the outlet alone gives no reason to refuse. The message speaks of the maximum area in nodes, so the same 10 km2 and 12 km2 text is the right expectation. With a handler that reads only node 4, today's check passes, while the new one sees an empty string and fails.

I then put node 1 back to 1e6 and call again on the same network. The result should be empty and node 3 should still have a bottom width of 4. This guards against a refused call leaving something behind that spoils the next valid one. It matters because a user who gets this message will most likely correct an area and try again.

The test at the largest reference area already shows that a node at exactly that area is accepted, with bottom widths 2, 4 and 6. It says nothing about the other side of the limit. I set node 3 to 31e6 against a reference of 30e6, which should be refused with 30 and 31 in the message. A comparison loosened by some tolerance would get past the present line but not this one. I also compare top widths there, 4, 8 and 12, because a handler could treat the bottom width correctly at the ends and slip on the top.

Clearing is where I see the weakest check. For the user-defined node, the assertion after clearing concerns the origin alone. If clearing emptied its point list but kept the origin, that line would pass, and what a user typed in would be gone. I want a section with two real points, (0,3) and (3,0), taken through the default fill and the clearing, with both points checked afterwards. I prefer a separate test to altering the existing one, because the existing checks should stand exactly as they are.

In that same test I clear twice. The second call meets nodes that have nothing left to clear, which is an ordinary situation if a user repeats the action. The user's points should survive that too, and the other nodes should simply stay empty. Checking once at the end is enough, since either call damaging the points would show.

For interpolation, the existing test concerns a single stretch between two known ends. I add that the upstream section is left as given, to match the check on the downstream one. The more interesting edge is a known section in the middle, which has to finish one stretch and begin another. I use five nodes with known heights 3, 9 and 5 at nodes 1, 3 and 5. Node 2 should get 6 and node 4 should get 7. Interpolating straight from node 1 to node 5 would give 3.5 and 4.5, so the two behaviours are easy to tell apart, and node 3 would lose its 9 if it were overwritten. The present checks never exercise this.

For Manning values, the final assertion expects 0.06, 0.06, 0.1 and 0, with area 5 on node 3. I add a case with 4.9 on node 1 and 5.1 on node 2, while nodes 3 and 4 are at exactly 5. The range runs from 5 to 5, so the first two should keep 0.06 and the last two should both become 0.1. If the upper bound were ignored, node 2 would wrongly turn into 0.1. If the lower one were ignored, node 1 would. Node 4 also shows that the value reaches the outlet.

I deliberately leave some inputs alone. An area below the smallest reference, or a river with only one known section, has no outcome that these checks state, and choosing one here would be inventing a rule. What the handler does there still has to be checked before anyone pins it. The cases I do choose follow from messages and results the tests already expect, so I think the handler probably meets them as it stands, though that has to be confirmed by running them.

Nothing else needs to change. The new cases use the same handler calls, network helpers and point lists that the tests already rely on, so no import is needed. I keep the small variations inside the tests they extend, where the network and reference sections are already set up, and give a test of its own only to the three cases that need a differently prepared network. That way a failure there has a name that says which edge broke.

@@ -58,6 +58,14 @@
             // A missing order gives an error message rather than an exception.
             Assert.Equal("No CrossSection Section defined for Strahler Order 2",
                 DrainageNetworkHandler.FillSectionsWithGivenValues(Confluence(), new[] { new StrahlerOrderCrossSection(1, Section(2)) }));
+            // The message names the order that is missing, and an empty set is refused the same way.
+            Assert.Equal("No CrossSection Section defined for Strahler Order 1",
+                DrainageNetworkHandler.FillSectionsWithGivenValues(Confluence(), new[] { new StrahlerOrderCrossSection(2, Section(5)) }));
+            Assert.StartsWith("No CrossSection Section defined for Strahler Order ",
+                DrainageNetworkHandler.FillSectionsWithGivenValues(Confluence(), new StrahlerOrderCrossSection[0]));
+            // A section for an order that the network does not reach is no error.
+            Assert.Equal("", DrainageNetworkHandler.FillSectionsWithGivenValues(Confluence(),
+                new[] { new StrahlerOrderCrossSection(1, Section(2)), new StrahlerOrderCrossSection(2, Section(5)), new StrahlerOrderCrossSection(3, Section(9)) }));
         }
 
         [Fact]
@@ -83,6 +91,17 @@
             // The message shows areas divided by 1e6, so 12e6 appears as 12.
             Assert.StartsWith("Cross section definition max drained area is 10 km2 but maximum area in nodes is 12 km2",
                 DrainageNetworkHandler.FillSectionsWithGivenValues(network, sections));
+
+            // The largest area counts wherever it lies, here at node 1 with the outlet in range.
+            network.Nodes[3].DrainedArea = 9e6;
+            network.Nodes[0].DrainedArea = 12e6;
+            Assert.StartsWith("Cross section definition max drained area is 10 km2 but maximum area in nodes is 12 km2",
+                DrainageNetworkHandler.FillSectionsWithGivenValues(network, sections));
+
+            // Once the area is corrected, the same network is accepted again.
+            network.Nodes[0].DrainedArea = 1e6;
+            Assert.Equal("", DrainageNetworkHandler.FillSectionsWithGivenValues(network, sections));
+            Assert.Equal(4, network.Nodes[2].CrossSection.BottomWidth, 9);
         }
 
         [Fact]
@@ -99,6 +118,12 @@
 
             Assert.Equal("", DrainageNetworkHandler.FillSectionsWithGivenValues(network, sections));
             Assert.Equal(new[] { 2.0, 4, 6 }, network.Nodes.Select(n => n.CrossSection.BottomWidth));
+            Assert.Equal(new[] { 4.0, 8, 12 }, network.Nodes.Select(n => n.CrossSection.TopWidth));
+
+            // 1 km2 above the largest reference area is refused.
+            network.Nodes[2].DrainedArea = 31e6;
+            Assert.StartsWith("Cross section definition max drained area is 30 km2 but maximum area in nodes is 31 km2",
+                DrainageNetworkHandler.FillSectionsWithGivenValues(network, sections));
         }
 
         [Fact]
@@ -122,6 +147,25 @@
             Assert.All(network.Nodes.Skip(1), n => Assert.Equal(CrossSection.CrossSectionOrigin.Undefined, n.CrossSection.SectionOrigin));
             Assert.All(network.Nodes.Skip(1), n => Assert.Empty(n.CrossSection.SectionValues));
             Assert.Equal(CrossSection.CrossSectionOrigin.UserDefinedNormal, network.Nodes[0].CrossSection.SectionOrigin);
+        }
+
+        [Fact]
+        public void UserDefinedPointsSurviveDefaultsAndClearing()
+        {
+            var network = Confluence();
+            network.Nodes[0].CrossSection.SectionOrigin = CrossSection.CrossSectionOrigin.UserDefinedNormal;
+            network.Nodes[0].CrossSection.SectionValues = new IPoint[] { new Point(0, 3), new Point(3, 0) }.ToList<IPoint>();
+
+            DrainageNetworkHandler.FillSectionsWithDefaultValues(network);
+            // The second clearing finds nothing left to clear and must do no harm.
+            DrainageNetworkHandler.ClearInterpolatedSections(network);
+            DrainageNetworkHandler.ClearInterpolatedSections(network);
+
+            var kept = network.Nodes[0].CrossSection.SectionValues;
+            Assert.Equal(2, kept.Count);
+            Assert.Equal(3, kept[0].Y, 9);
+            Assert.Equal(3, kept[1].X, 9);
+            Assert.All(network.Nodes.Skip(1), n => Assert.Empty(n.CrossSection.SectionValues));
         }
 
         [Fact]
@@ -146,6 +190,28 @@
             Assert.Equal(CrossSection.CrossSectionTypes.Generic, second.SectionType);
             // The known end section is left as given.
             Assert.Equal(6, last.SectionValues[0].Y, 9);
+            // So is the known section at the upstream end.
+            Assert.Equal(3, first.SectionValues[0].Y, 9);
+        }
+
+        [Fact]
+        public void KnownSectionInTheMiddleSplitsTheInterpolation()
+        {
+            var network = Chain(5, (1, 2, 1), (2, 3, 1), (3, 4, 1), (4, 5, 1));
+            // Nodes 1, 3 and 5 are known, with heights 3, 9 and 5.
+            double[] heights = { 3, 6, 9, 7, 5 };
+            for (int n = 0; n < 5; n += 2)
+            {
+                network.Nodes[n].CrossSection.SectionOrigin = CrossSection.CrossSectionOrigin.UserDefinedNormal;
+                network.Nodes[n].CrossSection.SectionValues = new IPoint[] { new Point(0, heights[n]), new Point(heights[n], 0) }.ToList<IPoint>();
+            }
+
+            DrainageNetworkHandler.InterpolateKnowSections(network);
+
+            // Nodes 2 and 4 lie halfway between their known neighbours; going straight from node 1
+            // to node 5 would give 3.5 and 4.5 instead of 6 and 7.
+            for (int n = 0; n < 5; n++)
+                Assert.Equal(heights[n], network.Nodes[n].CrossSection.SectionValues[0].Y, 9);
         }
 
         [Fact]
@@ -162,5 +228,20 @@
             // holds 0.
             Assert.Equal(new[] { 0.06, 0.06, 0.1, 0 }, network.Nodes.Select(n => n.Manning));
         }
+
+        [Fact]
+        public void ManningIsKeptJustOutsideTheAreaRange()
+        {
+            var network = Confluence();
+            double[] areas = { 4.9, 5.1, 5, 5 };
+            for (int n = 0; n < 4; n++)
+                network.Nodes[n].DrainedArea = areas[n];
+
+            DrainageNetworkHandler.ManningsFromStrahler(network);
+            DrainageNetworkHandler.SetManningByDrainedArea(network, 5, 5, 0.1);
+
+            // Nodes 1 and 2 miss the range on either side; nodes 3 and 4 are exactly on it.
+            Assert.Equal(new[] { 0.06, 0.06, 0.1, 0.1 }, network.Nodes.Select(n => n.Manning));
+        }
     }
 }
